The acoustic helper tests check most behaviour at a single point. Packed Leq samples can only be written as raw bytes, and the comment explaining them contradicts itself about bit 5. This makes new cases hard to write or review. We want packed samples in these tests to be expressible as a level in dB with optional overload and pause. Coverage should also grow to flag combinations, levels on either side of the byte carry, a short last block under both exchange rates, more TWA levels, other statistic names and more preset naming. Existing checks must all stay.

The helper that builds packed Leq data takes raw bytes and hands them to the converter's encoding. Whoever writes a case has to work out the two bytes of each sample by hand: add 10, multiply by 10, split by 64, then mix in the flag bits. A reviewer has to undo the same sums to see which level is meant. That is tolerable for one or two samples, but it discourages exactly the cases that matter in a packed format, where fields share a byte.

The comment above that helper does not help either. It says the six low bits of each byte carry the level, and then that bit 5 of the first byte flags overload. Counting from zero, bit 5 is the sixth low bit, so both statements cannot hold for the first byte. A first byte of 48 with a second byte of 16 would be 48 * 64 + 16 = 3088 under the literal reading, which is 298.8 dB; with five level bits it is 94.0 dB with overload set. The second reading is the only sensible one, so the comment should say five bits for the first byte and six for the second.

I want a second way to write one sample: its level in dB, plus overload and pause as optional arguments that default to off. It computes the scaled value, splits it by 64, sets the flag bits and delegates to the existing byte helper, so the encoding stays in one place. For 94.0 it produces 16 and 16, matching the example in the comment. Rounding before the conversion to an integer matters, because (98.7 + 10) * 10 need not be exactly 1087 in floating point and a plain cast could drop it to 1086.

I keep the raw byte helper as it is rather than replacing it. Bytes remain the right notation for malformed input, such as an odd number of them, which a level cannot express. It also means the new notation does not become the only description of the format: a mistake in its arithmetic would not be mirrored by every case.

With that in hand, the first new case puts four samples at the same 94.0 dB through the decoder: no flag, overload, pause, and both. Using one level throughout makes the point clear, since any difference in the decoded levels can only come from a flag leaking into the number. The sample with both flags has a first byte of 16 | 32 | 64 = 112, and should still read 94.0 with both lists true at that position.

The second new case is about the split between the bytes. 98.7 dB is 1087 = 16 * 64 + 63, so all six low bits of the second byte are set; 98.8 dB is 1088 = 17 * 64 + 0, so the second byte is empty and the first has gone up by one. A decoder that masks the second byte one bit short fails on the former. I add 30.0, 65.3 and 120.0 to cover a wider span, and compare to one decimal, because the decoded values are floats and the resolution of the format is a tenth of a dB anyway. The flag lists must also contain no true value there.

For the Leq recalculation, the Q5 check beside the comment about 2^(L/5) looks only at the first block. The rule for a short last block is therefore not exercised there with that integrator. Steady data makes this easy to state: three samples of 90 in blocks of two leave a last block with one sample. Dividing its energy by two costs exactly one exchange rate, so Q5 gives 85.0 and the Q3 integrator gives 87.0, while allowing a shorter block gives 90.0 again.

That pair of numbers is worth more than another mixed block. If the short block path ignored the integrator and always worked with Q3, the 85.0 would come out as 87.0 and the test would say so. The full first block staying at 90.0 also rules out a constant offset. I leave blocks that mix empty and real values alone, since the nearby comments do not settle what such a block is divided by.

The TWA round trip uses 85 alone for each integrator. One level cannot show that the conversion scales properly with level, so I run 80, 85 and 100 through the same loop. The level is held as a float, which is accepted whether the conversion takes a float or a double, and widened only for the comparison. The 85 check survives unchanged in meaning at three decimals.

Next to it, the one hour case at 90 dB gives 81.0, because an eighth of the criterion time costs three halvings of 3 dB. The natural companion is the full eight hours: the energy is 28800 * 2^30, dividing by the criterion time leaves 2^30, and the result should be 90.0. Together the two values pin down both the slope and the absolute level, so a wrong reference time cannot hide. I keep the same null integrator so that only the duration differs between them.

The statistic names get a few neighbours too. The takt check sees LAIT5eq only, so a parser that always answered LAI and 5 would pass; LAFT3eq changes both parts at once. I also want the two families kept apart, with LAF90 not a takt name and LAIT5eq not a percentile name, and a percentile name with another time weighting, LAS50, giving 50 and LAS. These follow the naming pattern, and I expect the parser to accept them, though that is still to be checked on a first run.

For presets, the custom record with a threshold of 90 takes the name OSHA PEL. The same record with a threshold of 80 should become OSHA HC, which shows that the threshold really takes part in the match rather than the first Q5 preset winning. A preset that already carries its own name should be recognised and keep it. This assumes that no other preset with identical settings comes first, which is probably so given how the 90 case resolves. Nothing outside the tests has to change, and no existing check is loosened.

@@ -15,12 +15,27 @@
     public class SquidTests
     {
         /// <summary>
-        /// Two bytes per sample: the six low bits of each byte give (level + 10) * 10, bit 5 of the
-        /// first byte flags overload and bit 6 pause. 94.0 dB is 1040 = 16 * 64 + 16.
+        /// Two bytes per sample: the five low bits of the first byte and the six low bits of the
+        /// second give (level + 10) * 10, bit 5 of the first byte flags overload and bit 6 pause.
+        /// 94.0 dB is 1040 = 16 * 64 + 16.
         /// </summary>
         private static string Packed(params byte[] bytes)
         {
             return Converter.ENCODING.GetString(bytes);
+        }
+
+        /// <summary>
+        /// One packed sample, written as its level in dB and its flags.
+        /// </summary>
+        private static string PackedLevel(double level, bool overload = false, bool pause = false)
+        {
+            int value = (int)Math.Round((level + 10) * 10);
+            int first = value / 64;
+            if (overload)
+                first |= 32;
+            if (pause)
+                first |= 64;
+            return Packed((byte)first, (byte)(value % 64));
         }
 
         [Fact]
@@ -38,6 +53,35 @@
         }
 
         [Fact]
+        public void PackedLeqFlagsDoNotChangeTheLevel()
+        {
+            List<bool> overload, pause;
+            string packed = PackedLevel(94.0) + PackedLevel(94.0, overload: true)
+                + PackedLevel(94.0, pause: true) + PackedLevel(94.0, overload: true, pause: true);
+            List<float> levels = Converter.LeqStringToFloatArray(packed, out overload, out pause);
+
+            Assert.Equal(new float[] { 94.0f, 94.0f, 94.0f, 94.0f }, levels.ToArray());
+            Assert.Equal(new[] { false, true, false, true }, overload.ToArray());
+            Assert.Equal(new[] { false, false, true, true }, pause.ToArray());
+        }
+
+        [Fact]
+        public void PackedLeqLevelsCarryBetweenTheBytes()
+        {
+            // 98.7 dB is 16 * 64 + 63 and 98.8 dB is 17 * 64 + 0.
+            double[] expected = { 30.0, 65.3, 98.7, 98.8, 120.0 };
+            List<bool> overload, pause;
+            string packed = string.Concat(Array.ConvertAll(expected, level => PackedLevel(level)));
+            List<float> levels = Converter.LeqStringToFloatArray(packed, out overload, out pause);
+
+            Assert.Equal(expected.Length, levels.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], levels[i], 1);
+            Assert.DoesNotContain(true, overload);
+            Assert.DoesNotContain(true, pause);
+        }
+
+        [Fact]
         public void RecalculateLeqAveragesEnergyByExchangeRate()
         {
             float[] data = { 60, 70, 60, 70, 80 };
@@ -52,6 +96,13 @@
 
             // Q5 averages 2^(L/5): 5 * log2((2^12 + 2^14) / 2) = 66.6.
             Assert.Equal(66.6, Converter.RecalculateLeq(data, 2, 0, 2, false, Integrator.OSHA_HC)[0], 1);
+            // A half filled last block loses one exchange rate: 5 dB for Q5, 3 dB for Q3.
+            float[] steady = { 90, 90, 90 };
+            IList<float> q5 = Converter.RecalculateLeq(steady, 2, 0, steady.Length, false, Integrator.OSHA_HC);
+            Assert.Equal(90.0, q5[0], 1);
+            Assert.Equal(85.0, q5[1], 1);
+            Assert.Equal(87.0, Converter.RecalculateLeq(steady, 2, 0, steady.Length, false, Integrator.ISO_LAEQ)[1], 1);
+            Assert.Equal(90.0, Converter.RecalculateLeq(steady, 2, 0, steady.Length, true, Integrator.OSHA_HC)[1], 1);
             // Empty input values are skipped; a block of them gives the output empty value.
             Assert.Equal(-1f, Converter.RecalculateLeq(new float[] { 0, 0 }, 2, 0, 2, false, null, 0, -1)[0]);
         }
@@ -61,13 +112,19 @@
         {
             foreach (Integrator integrator in new[] { Integrator.ISO_LAEQ, Integrator.OSHA_HC })
             {
-                // 85 dB TWA after 3600 samples of 1 s: the energy converts back to the same TWA.
-                double energy = CalcHelper.ConvertTWAToEnergy(85, 1, 3600, integrator);
-                Assert.Equal(85.0, CalcHelper.Calc_TWAFromEnergy(new[] { energy }, new[] { 3600.0 }, integrator), 3);
+                // A TWA after 3600 samples of 1 s: the energy converts back to the same TWA.
+                foreach (float twa in new[] { 80f, 85f, 100f })
+                {
+                    double energy = CalcHelper.ConvertTWAToEnergy(twa, 1, 3600, integrator);
+                    Assert.Equal((double)twa, CalcHelper.Calc_TWAFromEnergy(new[] { energy }, new[] { 3600.0 }, integrator), 3);
+                }
             }
             // One hour at a steady 90 dB over an 8 hour criterion (Q3): 90 + 10 log10(1/8) = 81.0.
             double hour = 3600 * Math.Pow(2, 90 / 3.0);
             Assert.Equal(81.0, CalcHelper.Calc_TWAFromEnergy(new[] { hour }, new[] { 3600.0 }, null), 1);
+            // Over the full 8 hours the TWA is the steady level itself.
+            double shift = 28800 * Math.Pow(2, 90 / 3.0);
+            Assert.Equal(90.0, CalcHelper.Calc_TWAFromEnergy(new[] { shift }, new[] { 28800.0 }, null), 1);
             Assert.Equal(0f, CalcHelper.Calc_TWAFromEnergy(new double[0], new double[0], null));
         }
 
@@ -85,6 +142,14 @@
             Assert.True(CalcHelper.IsTaktMaxType("LAIT5eq"));
             Assert.Equal("LAI", CalcHelper.GetTaktMaxTypeAndTime("LAIT5eq", out takt));
             Assert.Equal(5, takt);
+            Assert.Equal("LAF", CalcHelper.GetTaktMaxTypeAndTime("LAFT3eq", out takt));
+            Assert.Equal(3, takt);
+
+            // Percentile and takt names are not mistaken for each other.
+            Assert.False(CalcHelper.IsTaktMaxType("LAF90"));
+            Assert.False(CalcHelper.IsLnType("LAIT5eq"));
+            Assert.Equal(50f, CalcHelper.GetLnIndexAndType("LAS50", out type));
+            Assert.Equal("LAS", type);
         }
 
         [Fact]
@@ -101,6 +166,16 @@
             Assert.True(Integrator.CheckPredefinedIntegrators(custom));
             Assert.Equal("OSHA PEL", custom.name);
 
+            // The threshold alone tells the two OSHA presets apart.
+            Integrator customHc = Integrator.FromDBParamData("N=Custom,ER=Q5,T=80,TW=Slow,CT=28800,CL=90,FW=A");
+            Assert.True(Integrator.CheckPredefinedIntegrators(customHc));
+            Assert.Equal("OSHA HC", customHc.name);
+
+            // A preset read back under its own name is recognised and keeps it.
+            Integrator preset = Integrator.FromDBParamData(Integrator.OSHA_HC.ToDBParamData());
+            Assert.True(Integrator.CheckPredefinedIntegrators(preset));
+            Assert.Equal("OSHA HC", preset.name);
+
             // A user's own name is kept, even when the settings equal a preset's.
             Integrator own = Integrator.FromDBParamData("N=Site A,ER=Q5,T=90,TW=Slow,CT=28800,CL=90,FW=A");
             Assert.False(Integrator.CheckPredefinedIntegrators(own));
